CoreBehavior keeps its search timers and its wander target in fields on the behaviour object. The behaviour is registered once with a library entry and probably serves every actor of that kind, so all those actors share this state. One actor's food or social scan holds the others off for about a second. Actors also share a single roam target, so an idle actor walks toward a point chosen next to a different actor. Each actor should keep its own timers and its own roam target. The priorities and thresholds should stay as they are.

ProposeIntent reads and writes four fields on the behaviour itself: nextFoodSearchTime, nextSocialSearchTime, roamTarget and initialized. That is only correct if there is one CoreBehavior per actor. The program registers it with AddBehavior(new CoreBehavior { AdultOnly = false }) on a library entry. That is one instance, and probably every actor built from that entry calls into it. Any per-actor memory stored on it therefore belongs to whichever actor wrote it last.

The hunger throttle shows the effect. Take two hungry actors A and B under the same instance. At Time.time 10, A passes the check Time.time >= nextFoodSearchTime and sets the field to somewhere between 11.0 and 11.2. When B is evaluated in the same frame, 10 is not at least 11.0, so B skips its scan and falls through to relax, social, play or wander. This happens even with a drop right beside it. With many actors, each scan pushes the shared timer forward, so most hungry actors almost never get a food scan. The social timer fails the same way.

The roam target is worse. Say A stands at (0,0), B stands at (20,20), and the first call comes from A. initialized becomes true and roamTarget becomes something like (3,2). When B reaches the wander branch, initialized is already true. B's distance to (3,2) is far above the 0.1 squared limit, so B keeps (3,2) and gets a Wander intent across the map. Later, when any actor gets within about 0.32 units of the shared point, PickNewRoamTarget rolls a new point around that actor's position, and everyone else switches to it. The play branch has the same problem.

The fix is to key the state by actor. I will move the four values into a small nested ActorState class and keep a Dictionary<Actor, ActorState> on the behaviour. System.Collections.Generic is already imported, so no new import is needed. ProposeIntent fetches the actor's entry right after the hivemind check, and every read or write of the timers and the roam target goes through that entry. PickNewRoamTarget takes the state it should update as well as the position. The nested class starts the timers at 0f and initialized at false, like the old field defaults. Each actor's first call therefore behaves exactly as the first call did before: an immediate scan and a fresh roam target around its own position.

The code suggests two simpler alternatives, and neither works. I could create one CoreBehavior per actor. That changes how the behaviour is registered, which belongs outside this file, and it would also change what the existing registration does. I could instead store the timers on the Actor or on its Needs. That would define members elsewhere purely to serve this behaviour. A dictionary owned by the behaviour keeps the fix inside the class whose job it is, and callers keep their calls as they are. SEARCH_INTERVAL, the thresholds, the priorities and the activity texts do not change.

A table keyed by actor brings one new risk. It grows with every actor that ever called in, and dead actors would hold their entries forever. FindNearbyActor already treats IsDead as the sign that an actor is gone, so I will use the same test to prune. Pruning runs only when an actor is seen for the first time, which keeps the usual lookup to a single TryGetValue. Dead keys go into a reusable scratch list first and are removed afterwards, because a dictionary cannot be changed while it is being enumerated. The scan over the table is linear, but it happens roughly once per new actor, not once per call.

Hivemind actors still return null before any state is fetched, so they never get an entry. The sleep branch and OffloadResources do not touch the moved fields, so they are unaffected. cachedCampfireRangeSqr remains a single value on the instance. That is correct because it does not depend on the actor.

The comments need updating with the code. The block above the old fields now explains why the state is per actor. The play branch comment about choosing a new target "on the first use" becomes "this actor's first use", since first use is now tracked separately for each actor. The header text about throttling and about roamTarget being reused until the actor comes close to it stays accurate, because each actor now reuses its own target.

A test should pin down independence. Create two actors and one CoreBehavior. Make both hungry with a drop within 5 units of each, call ProposeIntent for both in the same frame, and expect an Eat intent for each. Today the second one gets something else. Next, put two bored actors far apart, call for both, and check that each Wander or Play target lies within roamRadius on each axis of that actor's own position. Finally, mark one actor dead, add a new actor, and check that the dead actor's entry is gone while the living one keeps its roam target.

The observable change is narrow. A group of actors handled by one behaviour no longer blocks each other's food and social scans, and none of them follows another's wander point. A single actor on its own behaves exactly as before.

@@ -24,12 +24,20 @@
     const float SOCIAL = 40f;
 
     // === Timers and Cache ===
-    float nextFoodSearchTime = 0f;
-    float nextSocialSearchTime = 0f;
     const float SEARCH_INTERVAL = 1f;
 
-    Vector3 roamTarget;
-    bool initialized;
+    // One CoreBehavior instance can serve many actors, so search timers and the roam target
+    // are kept per actor rather than in fields shared by all of them.
+    class ActorState
+    {
+        public float nextFoodSearchTime = 0f;
+        public float nextSocialSearchTime = 0f;
+        public Vector3 roamTarget;
+        public bool initialized;
+    }
+
+    readonly Dictionary<Actor, ActorState> actorStates = new Dictionary<Actor, ActorState>();
+    readonly List<Actor> deadActorScratch = new List<Actor>();
 
     /// <summary>
     /// This is computed only in Awake, so campfireRange changes made afterwards are not reflected
@@ -47,6 +55,8 @@
         // Skip hivemind actors
         if (actor.species.HasTrait("hivemind"))
             return null;
+
+        ActorState state = GetState(actor);
 
         Needs needs = actor.needs;
         Vector3 position = actor.position;
@@ -81,11 +91,11 @@
         }
 
         // === EAT ===
-        if (needs.hunger >= HUNGRY && Time.time >= nextFoodSearchTime)
-        {
-            // A scan runs at most about once every 1.0 to 1.2 s. When it finds no food, the actor
-            // falls through to the lower branches until the next scan is allowed.
-            nextFoodSearchTime = Time.time + SEARCH_INTERVAL + UnityEngine.Random.Range(0f, 0.2f);
+        if (needs.hunger >= HUNGRY && Time.time >= state.nextFoodSearchTime)
+        {
+            // A scan runs at most about once every 1.0 to 1.2 s per actor. When it finds no food,
+            // the actor falls through to the lower branches until its next scan is allowed.
+            state.nextFoodSearchTime = Time.time + SEARCH_INTERVAL + UnityEngine.Random.Range(0f, 0.2f);
             Vector3? foodPos = FindNearbyFood(actor, position);
 
             if (foodPos.HasValue)
@@ -113,9 +123,9 @@
         }
 
         // === SOCIAL ===
-        if (needs.boredom >= SOCIAL && Time.time >= nextSocialSearchTime)
-        {
-            nextSocialSearchTime = Time.time + SEARCH_INTERVAL + UnityEngine.Random.Range(0f, 0.2f);
+        if (needs.boredom >= SOCIAL && Time.time >= state.nextSocialSearchTime)
+        {
+            state.nextSocialSearchTime = Time.time + SEARCH_INTERVAL + UnityEngine.Random.Range(0f, 0.2f);
             Actor other = FindNearbyActor(actor, position, 4f);
 
             if (other != null)
@@ -134,42 +144,70 @@
         if (needs.boredom >= BORED && needs.hunger < HUNGRY && needs.fatigue < TIRED)
         {
             AIActivity.Set(actor, "playing/exercising");
-            // A new target is chosen on the first use, or once the actor is within about 0.32
-            // units of it (squared 0.1).
-            if (!initialized || (position - roamTarget).sqrMagnitude < 0.1f)
-            {
-                PickNewRoamTarget(position);
+            // A new target is chosen on this actor's first use, or once the actor is within about
+            // 0.32 units of it (squared 0.1).
+            if (!state.initialized || (position - state.roamTarget).sqrMagnitude < 0.1f)
+            {
+                PickNewRoamTarget(state, position);
             }
             return new AIIntent
             {
                 type = AIIntentType.Play,
-                target = roamTarget,
+                target = state.roamTarget,
                 priority = 5f
             };
         }
 
         // === IDLE WANDER ===
-        if (!initialized || (position - roamTarget).sqrMagnitude < 0.1f)
-        {
-            PickNewRoamTarget(position);
+        if (!state.initialized || (position - state.roamTarget).sqrMagnitude < 0.1f)
+        {
+            PickNewRoamTarget(state, position);
         }
 
         AIActivity.Set(actor, "wandering idly");
         return new AIIntent
         {
             type = AIIntentType.Wander,
-            target = roamTarget,
+            target = state.roamTarget,
             priority = 1f
         };
     }
 
-    private void PickNewRoamTarget(Vector3 currentPos)
+    private ActorState GetState(Actor actor)
+    {
+        ActorState state;
+        if (!actorStates.TryGetValue(actor, out state))
+        {
+            PruneDeadActorStates();
+            state = new ActorState();
+            actorStates[actor] = state;
+        }
+        return state;
+    }
+
+    // Drops entries for actors that have died so the table does not keep every actor that ever
+    // called in. It only runs when a new actor is first seen.
+    private void PruneDeadActorStates()
+    {
+        deadActorScratch.Clear();
+        foreach (var pair in actorStates)
+        {
+            if (pair.Key.IsDead)
+                deadActorScratch.Add(pair.Key);
+        }
+
+        for (int i = 0, count = deadActorScratch.Count; i < count; i++)
+            actorStates.Remove(deadActorScratch[i]);
+        deadActorScratch.Clear();
+    }
+
+    private void PickNewRoamTarget(ActorState state, Vector3 currentPos)
     {
         float randomX = UnityEngine.Random.Range(-roamRadius, roamRadius);
         float randomY = UnityEngine.Random.Range(-roamRadius, roamRadius);
 
-        roamTarget = currentPos + new Vector3(randomX, randomY, 0f);
-        initialized = true;
+        state.roamTarget = currentPos + new Vector3(randomX, randomY, 0f);
+        state.initialized = true;
     }
 
     private Vector3? FindNearbyFood(Actor actor, Vector3 origin)
